The storage backup date cases never show that a time of day given with a bound is honoured exactly. A from rounded down to midnight, or a to stretched to the end of its day, would pass unnoticed. Pin both bounds down to the second.

The only case that gives a time of day uses from 2020-01-01T10:00:00 and to 2023-06-01T10:00:00, which according to the comment are exactly the write times of the two older docs files. That proves the bounds are inclusive, but not that they are sharp. If the program cut the from back to midnight, 2020.txt would still be taken and the case would stay green. If it stretched the to until the end of 2023-06-01, 2023.txt would still be taken as well. The date-only cases lie months away from any of these write times, so they say nothing about it either.

I close this with more rows on the same theory, because it already takes an optional from and to and compares the resulting file list; a separate test would only repeat the setup. Moving the files' write times instead would weaken the inclusive case that exists. I leave out a to given as a bare date on the very day a file is written, since nothing here settles whether that day counts in full.

Each new bound sits one second on the wrong side of a write time, or exactly on it. From 2020-01-01T10:00:01 alone must give docs/2023.txt and docs/now.txt; with the time dropped, docs/2020.txt would slip in, and no present row notices. To 2023-06-01T09:59:59 alone must give only docs/2020.txt; a bound widened to the whole day would add docs/2023.txt. Using both together must give an empty list.

Two edges remain. A to of 2020-01-01T09:59:59 lies before every docs file, so nothing is taken. A from and to that are both 2023-06-01T10:00:00 must still take docs/2023.txt, which separates an equal pair from the reversed pair that takes nothing. The comment on the bounds has to explain these cases too. I expect the program to satisfy them already, since it probably compares full timestamps, but that still has to be checked by running them.

@@ -121,6 +121,11 @@
         [InlineData("2021-01-01", null, "docs/2023.txt,docs/now.txt")]
         [InlineData(null, "2022-12-31", "docs/2020.txt")]
         [InlineData("2020-01-01T10:00:00", "2023-06-01T10:00:00", "docs/2020.txt,docs/2023.txt")]
+        [InlineData("2020-01-01T10:00:01", null, "docs/2023.txt,docs/now.txt")]
+        [InlineData(null, "2023-06-01T09:59:59", "docs/2020.txt")]
+        [InlineData("2020-01-01T10:00:01", "2023-06-01T09:59:59", "")]
+        [InlineData(null, "2020-01-01T09:59:59", "")]
+        [InlineData("2023-06-01T10:00:00", "2023-06-01T10:00:00", "docs/2023.txt")]
         [InlineData("2024-01-01", "2022-01-01", "")]
         public void BackupStorage_TakesTheFilesWrittenBetweenFromAndTo_WithoutTheListedDirectories(string from, string to, string expected)
         {
@@ -139,7 +144,12 @@
                 .Concat(to == null ? Array.Empty<string>() : new[] { "-tdt", to }).ToArray();
 
             // Bounds are inclusive: the case whose bounds equal the write times of the two older
-            // docs files takes both. A from later than the to takes nothing.
+            // docs files takes both, and the case whose from and to are the same moment takes the
+            // file written at that moment. A from later than the to takes nothing.
+            // Bounds are also exact to the second: a from one second after a write time, or a to
+            // one second before it, leaves that file out. A from cut back to midnight would still
+            // take 2020.txt there, and a to stretched to the end of its day would still take
+            // 2023.txt.
             Assert.Equal(0, trial.Run(args).ExitCode);
 
             // When no file qualifies the backup folder may not exist, and that case is then
